Calc Helper's launch checks show ten error boxes, and each one builds the caption, buttons, icon and the closing "Launch will be aborted." line again by hand. The exception and fallback cases repeat the same text word for word. The zip-not-found box and the no-arguments box each hard-code the caption once more. Changing the caption, wording or box style means touching every copy, and a missed copy leaves the messages inconsistent. Rework the launch error reporting so this is defined in one place. Every message the user sees today must keep its exact text, caption, icon and buttons. The zip-not-found box must still appear on the active desktop.

ProcessArgs declares userMessage, caption, buttons, icon and result at the top. Then, in every rejecting branch, it fills all of them in the same way. The caption is always "Calc Helper Launch Error:", the buttons are always OK and the icon is always Error. The message always starts with two spaces and ends with "\n\n  Launch will be aborted.". The box's answer goes into result, and nothing reads it. This happens in the five verification cases before noZipFile, in the exception case, in the default case, in the wrong-second-argument branch and in the wrong-count branch. Outside ProcessArgs, the same caption and the same abort suffix appear again. One copy is the final "zip file can not be located" box in FindDocZipFile. The other is the "only launches from Visual Studio Code" box in Main.

The real cost is that the launch error style is spread over ten places with nothing tying them together. The exception case and the default case hold the same message text twice. The comment above default even has to say that they match, because nothing in the code makes them match. Changing the caption, or checking that every message ends with the abort line, means reading every branch.

I want one private helper, ShowLaunchError, that takes only the part of the message that differs. It puts the two leading spaces in front and the abort suffix after, and it shows the box with the shared caption, OK and Error. The caption and the suffix become two private constants next to it, so they exist once. The helper returns nothing. No caller used the DialogResult, and every one of these boxes has a single OK button anyway.

One box is not like the others. The FindDocZipFile failure box uses the six-argument MessageBox.Show with MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly. The others use the four-argument overload. I do not want to flatten that difference. Calling the six-argument overload with a zero options value for everyone would be a change I can't fully vouch for, and DefaultDesktopOnly affects where the box appears. So the helper takes a Boolean desktopOnly that defaults to false. It branches between the two overloads exactly as they are called today. FindDocZipFile passes desktopOnly: true, and everything else passes nothing.

I also considered a table that maps each CTNet.verifyFile value to its message, looked up before the switch. The switch mixes three kinds of branches, though. Some show a box, fileOk sets found, and noZipFile runs a dialog and may still succeed. A table would still need special handling for two of those, and the messages for notDocFile and noPortFile read fields from Form1.vscFileInfo that only make sense after VerifyFileInfo has run. Keeping the switch and shrinking each rejecting case to one ShowLaunchError call keeps the control flow as readable as it is now and still removes the duplication.

For the duplicated exception text, I stack the labels: case CTNet.verifyFile.exception: directly above default:, both sharing one block. The exception case moves from its place before fileOk down to the default block. C# does not care about the order of case labels, and fall-through between two labels with no statements between them is allowed. The result for verifyResult == exception is the same box as before. The comment above default changes to say that the two share the block, rather than claiming they happen to match.

Each rejecting case has to produce exactly the same string as before. For nullEmptyPath, the old code joins "  Calc Helper launched with arg[0] either null or empty" with ":\n\n  Launch will be aborted.". The new call passes "Calc Helper launched with arg[0] either null or empty:", and the helper adds "  " in front and "\n\n  Launch will be aborted." at the end, which gives the same characters. For notDocFile, the detail stays "Calc Helper launched from an editor file not belonging to a" + "\n  document:\n\n  " + workFolderTmp, and the suffix follows the folder as it does now. noPortFile ends its detail with portFileTmp in the same way.

Two concrete launches show the text is unchanged. With args of length 1, the old else branch builds "  Calc Helper launched with 1 arguments where 2 were expected:\n\n  Launch will be aborted.". The new call passes "Calc Helper launched with 1 arguments where 2 were expected:", and the helper produces that same full string under the same caption. With args { somePath, "vsc" }, the old branch builds "  Calc Helper launched with incorrect second argument.\n\n  Expected 'VSC' for Visual Studio Code but received\n  'vsc'\n\n  Launch will be aborted.". The new detail stops after "\n  'vsc'", and the helper adds the same ending. In both cases ProcessArgs still returns false, because found is never set on these paths.

The FindDocZipFile box becomes ShowLaunchError("The document's zip file can not be located:" + "\n\n  " + Form1.vscFileInfo.zipFileTmp, desktopOnly: true). It still reads zipFileTmp, not zipFileName, and it still runs before ProcessArgs overwrites zipFileTmp with the null return. The noZipFile comment in ProcessArgs relies on that order and stays true. The comment above the if needs to say that this is the only launch error shown with DefaultDesktopOnly, since the option now lives in the helper.

In Main, the empty-arguments box becomes ShowLaunchError("Calc Helper only launches from Visual Studio Code."), which expands to the same two-line text and caption. The other boxes in the file use different captions: "Incorrect File Name:", "FindDocZipFile():" and "Error". They also are not launch-abort messages, so they stay as they are. Folding them in would blur what the helper means.

At the top of ProcessArgs, the userMessage, caption, buttons, icon and result declarations go away, because no remaining code uses them. found stays as it is. The header comment says that each MessageBox answer goes into result, which would become false. It will instead say that every rejecting path reports through ShowLaunchError and leaves found false. The DialogResult result local inside the FindDocZipFile loop is a different variable and is untouched. The unused using directives at the top of the file are outside this task, and I leave them alone.

Callers outside this file are unaffected. Form1 still gets vscFileInfo set by ProcessArgs before Application.Run creates it. Form1.Events.cs builds its CTClient from that vscFileInfo, and nothing about when or how it is assigned changes. ProcessArgs and FindDocZipFile keep their public signatures and return values. The new members are private.

A test for this should pin the exact strings. For each rejecting verifyResult, each bad second argument, each wrong argument count, the empty-arguments launch and the cancelled zip search, it should record the text, caption, buttons, icon and options and compare them against the strings built by the current code. The most important points are that the cancelled zip search still reaches the DefaultDesktopOnly overload, and that verifyResult exception and an unknown value both give "  An exception has occurred during file verification.\n\n  Launch will be aborted.". It should also confirm that ProcessArgs returns true only for fileOk and for a noZipFile search that returns a path.

@@ -21,17 +21,36 @@
     public static class Program
     {
         /*********************************************************************/
+        // Caption and closing line shared by every launch error box.
+        private const String launchErrorCaption = "Calc Helper Launch Error:";
+        private const String launchAbortText = "\n\n  Launch will be aborted.";
+
+        // Shows a launch error box for detail, indented by two spaces and followed by the abort
+        // line. desktopOnly selects the overload with DefaultDesktopOnly so the box appears on the
+        // active desktop; otherwise the plain four-argument overload is used.
+        private static void ShowLaunchError(String detail, Boolean desktopOnly = false)
+        {
+            String userMessage = "  " + detail + launchAbortText;
+
+            if (desktopOnly)
+            {
+                MessageBox.Show(userMessage, launchErrorCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.DefaultDesktopOnly);
+            }
+            else
+            {
+                MessageBox.Show(userMessage, launchErrorCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /*********************************************************************/
         public static Boolean ProcessArgs(String[] args)
         {
             // Returns true only for fileOk, or for noZipFile once a zip path comes back; every
-            // other path shows an error and leaves found false. Each MessageBox answer goes into
-            // result, but the return value never depends on it.
-            String userMessage;
+            // other path shows an error through ShowLaunchError and leaves found false.
             Boolean found = false;
-            String caption;
-            MessageBoxButtons buttons;
-            MessageBoxIcon icon;
-            DialogResult result;
 
             // Any count other than exactly two goes to the else branch, which reports the count it
             // received.
@@ -50,63 +69,33 @@
                     {
                         case CTNet.verifyFile.nullEmptyPath:
 
-                            userMessage = "  Calc Helper launched with arg[0] either null or empty" +
-                             ":\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("Calc Helper launched with arg[0] either null or empty:");
 
                             break;
 
                         case CTNet.verifyFile.nullEmptyFileName:
 
-                            userMessage = "  Calc Helper launched with a null or empty file name." +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("Calc Helper launched with a null or empty file name.");
 
                             break;
 
                         case CTNet.verifyFile.nullWorkFolder:
 
-                            userMessage = "  Calc Helper launched with a null folder." +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("Calc Helper launched with a null folder.");
 
                             break;
 
                         case CTNet.verifyFile.notDocFile:
 
-                            userMessage = "  Calc Helper launched from an editor file not belonging to a" +
-                            "\n  document:\n\n  " + Form1.vscFileInfo.workFolderTmp +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("Calc Helper launched from an editor file not belonging to a" +
+                            "\n  document:\n\n  " + Form1.vscFileInfo.workFolderTmp);
 
                             break;
 
                         case CTNet.verifyFile.noPortFile:
 
-                            userMessage = "  The .calctools port number file can not be located:" +
-                            "\n\n  " + Form1.vscFileInfo.portFileTmp +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("The .calctools port number file can not be located:" +
+                            "\n\n  " + Form1.vscFileInfo.portFileTmp);
 
                             break;
 
@@ -126,34 +115,17 @@
                             }
                             break;
 
+                        case CTNet.verifyFile.fileOk:
+
+                            found = true;
+                            break;
+
+                        // A verification exception and any verifyResult value not handled above
+                        // share this one message.
                         case CTNet.verifyFile.exception:
-
-                            userMessage = "  An exception has occurred during file verification." +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
-
-                            break;
-
-                        case CTNet.verifyFile.fileOk:
-
-                            found = true;
-                            break;
-
-                        // Any verifyResult value not handled above gets the same message as the
-                        // exception case.
                         default:
 
-                            userMessage = "  An exception has occurred during file verification." +
-                            "\n\n  Launch will be aborted.";
-                            caption = "Calc Helper Launch Error:";
-                            buttons = MessageBoxButtons.OK;
-                            icon = MessageBoxIcon.Error;
-
-                            result = MessageBox.Show(userMessage, caption, buttons, icon);
+                            ShowLaunchError("An exception has occurred during file verification.");
 
                             break;                            
                         } // End switch (Form1.vscFileInfo.verifyResult)
@@ -161,28 +133,15 @@
                 else
                 {
                     // args[1] is echoed between quotes so the user sees exactly what was passed.
-                    userMessage = "  Calc Helper launched with incorrect second argument." +
+                    ShowLaunchError("Calc Helper launched with incorrect second argument." +
                         "\n\n  Expected 'VSC' for Visual Studio Code but received" +
-                        "\n  '" + args[1] + "'" +
-                        "\n\n  Launch will be aborted.";
-
-                    caption = "Calc Helper Launch Error:";
-                    buttons = MessageBoxButtons.OK;
-                    icon = MessageBoxIcon.Error;
-
-                    result = MessageBox.Show(userMessage, caption, buttons, icon);
+                        "\n  '" + args[1] + "'");
                 } // End else (args[1] != "VSC")
             } // End if (args.Length == 2)
             else
             {
-                userMessage = "  Calc Helper launched with " + args.Length + " arguments where 2" +
-                " were expected:" +
-                "\n\n  Launch will be aborted.";
-                caption = "Calc Helper Launch Error:";
-                buttons = MessageBoxButtons.OK;
-                icon = MessageBoxIcon.Error;
-
-                result = MessageBox.Show(userMessage, caption, buttons, icon);
+                ShowLaunchError("Calc Helper launched with " + args.Length + " arguments where 2" +
+                " were expected:");
             } // End else args.Length != 2
             return found;
         }
@@ -256,17 +215,12 @@
             }
 
             // Both cancel and exception end here. The message shows Form1.vscFileInfo.zipFileTmp,
-            // not zipFileName, and DefaultDesktopOnly displays it on the active desktop.
+            // not zipFileName, and is the only launch error shown with DefaultDesktopOnly so it
+            // appears on the active desktop.
             if (String.IsNullOrEmpty(found))
             {
-                MessageBox.Show("  The document's zip file can not be located:" +
-                                "\n\n  " + Form1.vscFileInfo.zipFileTmp +
-                                "\n\n  Launch will be aborted.",
-                                "Calc Helper Launch Error:",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.DefaultDesktopOnly);
-
+                ShowLaunchError("The document's zip file can not be located:" +
+                                "\n\n  " + Form1.vscFileInfo.zipFileTmp, desktopOnly: true);
             }
 
             return found;
@@ -292,10 +246,7 @@
             }
             else
             {
-                MessageBox.Show("  Calc Helper only launches from Visual Studio Code." +
-                            "\n\n  Launch will be aborted.",
-                            "Calc Helper Launch Error:",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLaunchError("Calc Helper only launches from Visual Studio Code.");
             }
 
             try
